In import mode, refreshing the filtered list loses the user's choices. A document that was unchecked comes back checked when it is added again without an explicit check state, so it can be imported by mistake. Unchecked documents should stay unchecked across refreshes, even while a filter hides them. Documents not seen before should still start checked, and an explicitly passed check state should still win.

In import mode, AddFiltered wraps the info of the given record in a new CheckableRefDocDisplayedRecord and passes isChecked to it. That parameter defaults to true. ClearFiltered simply empties FilteredSortedDataList, and the existing comment admits that the check state lives only there and is lost on a clear. A refresh that clears the list and adds the records again therefore checks everything, unless the caller saves and restores the state itself. The code that collects the documents to import probably trusts IsChecked, so a document the user rejected can slip back in.

The state has to outlive the records in the filtered list, and this class is the one that discards them, so I keep it here. ClearFiltered is the right moment to read it, because every checkable record still holds the user's latest choice just before the list is emptied. I only store the infos that are unchecked, since checked is the starting state and an unknown document then needs no entry. The alternative is to make every caller pass the old state, but a caller cannot get it from a record that a filter removed two refreshes ago.

The default of true is a problem of its own, because AddFiltered cannot tell an omitted argument from a deliberate true. If remembered state overrode both, a caller that re-adds records with true in order to check them all would stop working. Making the parameter a nullable bool with a null default separates the two cases: an explicit true or false is used as it is, and only an omitted value consults the remembered state. Existing calls that pass a bool still compile, because bool converts implicitly to the nullable type.

Take documents A and B, both added without a state, with B then unchecked. Today, after ClearFiltered and two more AddFiltered calls, B has IsChecked true. With the change, ClearFiltered stores B's info and the new record for B gets false, while A gets true. If the next filter shows only A, the following clear visits A alone, so B's entry stays and B is still unchecked when it returns. If B is checked again before a clear, its entry is removed. Calling AddFiltered for B with true gives a checked record, as it does now.

When DataList is empty at the time of a clear, no document can come back, so I drop all the remembered entries instead of keeping old infos alive. In the other modes the filtered list holds no checkable records, so nothing is stored. The lookup relies on GetInfo returning the same RefDocInfo each time, which the present comment states; it still has to be checked that RefDocInfo has no hash code that changes with its contents. Tests should pin down the plain refresh, the document hidden for one refresh, the re-checked document, both explicit values and the reset with an empty DataList.

@@ -32,6 +32,12 @@
         /// Contains the datalist where we add the Reference Documents.
         /// </summary>
         public SortableBindingList<RefDocDisplayedRecord> DataList;
+
+        /// <summary>
+        /// Documents the user has unchecked in import mode. Kept outside the filtered list so that
+        /// the choice survives a refresh, even while the filter hides the document.
+        /// </summary>
+        private readonly HashSet<RefDocInfo> uncheckedInfos = new HashSet<RefDocInfo>();
         
         /// <summary>
         /// Contains the filtered data list.
@@ -93,16 +99,19 @@
         /// to the FilteredSortedDataList (a CheckableRefDocDisplayedRecord in import mode).
         /// </summary>
         /// <param name="rec">One RefDocDisplayedRecord from the DataList</param>
-        /// <param name="isChecked">Default true. If the record is checked to be added.</param>
-        internal void AddFiltered(RefDocDisplayedRecord rec, bool isChecked = true)
+        /// <param name="isChecked">If the record is checked to be added. When omitted, the state the
+        /// document had before the last clear is used, or checked if it was not shown before.</param>
+        internal void AddFiltered(RefDocDisplayedRecord rec, bool? isChecked = null)
         {
             // The record type added must match the list's element type chosen from Mode; a
             // mismatched type would be rejected by the typed list.
             if (Mode == DocumentManipulatorControlUIMode.Import)
             {
-                // A new record wraps the same info, so check state lives only in the filtered list
-                // and is lost when it is cleared.
-                FilteredSortedDataList.Add(new CheckableRefDocDisplayedRecord(rec.GetInfo(), isChecked));
+                // A new record wraps the same info, so the info identifies the document when its
+                // remembered check state is looked up.
+                RefDocInfo info = rec.GetInfo();
+                bool initialState = isChecked ?? !uncheckedInfos.Contains(info);
+                FilteredSortedDataList.Add(new CheckableRefDocDisplayedRecord(info, initialState));
             }
             else
             {
@@ -112,9 +121,30 @@
 
         /// <summary>
         /// Clears the FilteredSortedDataList before refreshing.
+        /// The check state of the removed records is remembered for AddFiltered.
         /// </summary>
         internal void ClearFiltered()
         {
+            // Only the records shown now are updated; hidden documents keep their earlier state.
+            foreach (object item in FilteredSortedDataList)
+            {
+                if (item is CheckableRefDocDisplayedRecord checkableRec)
+                {
+                    if (checkableRec.IsChecked)
+                    {
+                        uncheckedInfos.Remove(checkableRec.GetInfo());
+                    }
+                    else
+                    {
+                        uncheckedInfos.Add(checkableRec.GetInfo());
+                    }
+                }
+            }
+            // Without any source documents there is nothing left to restore.
+            if (DataList.Count == 0)
+            {
+                uncheckedInfos.Clear();
+            }
             FilteredSortedDataList.Clear();
         }
 
